The work order search can only say what to include: part of a work number, one state, a planned-begin range. There is no way to leave work orders out. Someone who wants everything except one state has to search once per remaining state, and a family of numbers sharing a common fragment cannot be kept out of a result at all. Let users give a number fragment and a state to be left out, each optional and combinable with the existing inputs. Searches that give neither must return exactly what they return today.

The criteria class turns each filled-in input except `Item` into a condition on the query. For the work number that is `p.No.Contains(No)`, and for the state it is `p.State == state`. Both are positive conditions: they name what a row has to have. Nothing in these lines can express what a row must not have, and that is the gap.

The state input shows it best. `State` holds a single nullable `WorkOrderState`, and the condition is plain equality. A planner who wants everything that is not in one particular state can either leave the field empty and read past the unwanted rows, or run one search for each of the other states. Since results are paged, the unwanted rows also take up room on every page, so skipping them by eye is worse than it sounds.

The number has the same weakness in another form. A substring match is broad by design: entering "12" brings back every number containing "12". If some of those share a suffix that marks them as uninteresting, typing a longer fragment does not necessarily help, because the wanted numbers may have nothing more in common than "12".

I add two optional inputs, `ExcludeNo` and `ExcludeState`, next to the inputs they mirror. They are registered the same way, one as `Property<string>` and the other as `Property<WorkOrderState?>`, each with its own label. In the query they become `!p.No.Contains(excludedNo)` and `p.State != excludedState`. Each is guarded by the same kind of check as its positive partner: null or empty for the text, `HasValue` for the state.

The other shape I consider is a pair of yes/no switches that turn the existing number and state inputs into their opposites. That needs less data, but it makes the meaning of `No` and `State` depend on another field, and it rules out the most useful combination, which is including one fragment while leaving out another. Separate inputs keep the existing ones meaning what they mean now.

Take three work orders numbered "MO-1201", "MO-1202-R" and "MO-3000". With `No` set to "12", the present condition returns the first two, and nothing typed in `No` drops "MO-1202-R" while keeping "MO-1201" short of a fragment that only the latter contains, such as "1201". With `No` still "12" and `ExcludeNo` set to "-R", both conditions apply and only "MO-1201" comes back. With `No` empty and `ExcludeNo` set to "-R", the result is "MO-1201" and "MO-3000".

For the state, suppose those three orders are in states A, B and C. Today `State` set to A gives the first order, and an empty `State` gives all three; "A and C but not B" takes two searches. With `ExcludeState` set to B and `State` empty, one search returns the first and the third, paged together.

The two sides can contradict each other. If `State` and `ExcludeState` hold the same value, the query asks for rows that both equal and differ from it, so the result is empty. The same happens when the excluded fragment is contained in the included one, such as `No` "12" with `ExcludeNo` "1". I leave this as the natural outcome instead of throwing or dropping one of the inputs: an empty list is the correct answer to that question, and guessing which input the user meant would hide a mistake. The comments say that the exclusion wins, so nobody has to work it out.

Existing behaviour rests on the defaults. Neither new input gets a default value, so a criteria object that does not set them has a null string and a null state, both guards are false, and no condition is added. `WorkOrder` names this class as its condition query type, and that link stays valid because no present member is renamed or retyped. The comment's promise that an empty criteria object returns every work order therefore still holds.

I copy both values into locals before using them in the lambdas. The state filter already does this so that the lambda captures a plain `WorkOrderState` and not the nullable property, and the same reason applies to the excluded state. For the excluded fragment I do it for evenness, and because a negated expression is easier for the query translation to handle when its argument is a simple captured string.

Two things need checking outside these lines. The first is the negated `Contains`: the query layer already accepts the positive form, and it probably translates the negation too, but that deserves a run against the real database. A row with no number at all could also fall out under a negated text match, though a work order probably always has one. The second is the search screen: if its fields are laid out explicitly somewhere, the two new inputs probably have to be placed there before users can fill them in.

A test should pin four things: with both exclusions unset, the result equals that of the same search today; an excluded fragment drops the matching numbers and keeps the others, both alone and together with `No`; an excluded state drops exactly that state; and the same value in `State` and `ExcludeState` gives an empty list. An empty string in `ExcludeNo` belongs in the first case, because every string contains the empty string, and without the guard that input would ask for rows that cannot exist.

@@ -1,8 +1,11 @@
 /*
  * Holds the search inputs for work orders and runs the query itself in Fetch. Work number, state
  * and the planned-begin date range are each applied only when given, so an empty criteria object
- * returns every work order. Results are sorted newest Id first and paged with the PagingInfo
- * carried by the base Criteria, and view properties are loaded eagerly.
+ * returns every work order. Two further optional inputs work the other way round: a work number
+ * fragment and a state can be given to leave the matching work orders out. They are combined with
+ * the filters above, so an exclusion wins when both sides match the same work order. Results are
+ * sorted newest Id first and paged with the PagingInfo carried by the base Criteria, and view
+ * properties are loaded eagerly.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,7 @@
 namespace CYVIVO.Core.WorkOrders
 {
     /// <summary>
-    /// 工单查询条件
+    /// 工单查询条件，除包含条件外，还可以按工单号片段和状态排除工单
     /// </summary>
     [Serializable]
     [QueryEntity]
@@ -29,6 +32,17 @@
         {
             get { return this.GetProperty(NoProperty); }
             set { this.SetProperty(NoProperty, value); }
+        }
+
+        /// <summary>
+        /// 排除工单号：工单号包含该内容的工单不出现在结果中，为空时不排除
+        /// </summary>
+        [Label("排除工单号")]
+        public static readonly Property<string> ExcludeNoProperty = P<WorkOrderCriteria>.Register(e => e.ExcludeNo);
+        public string ExcludeNo
+        {
+            get { return this.GetProperty(ExcludeNoProperty); }
+            set { this.SetProperty(ExcludeNoProperty, value); }
         }
 
         /// <summary>
@@ -65,7 +79,19 @@
         }
 
         /// <summary>
+        /// 排除状态：处于该状态的工单不出现在结果中，为空时不排除
+        /// </summary>
+        [Label("排除状态")]
+        public static readonly Property<WorkOrderState?> ExcludeStateProperty = P<WorkOrderCriteria>.Register(e => e.ExcludeState);
+        public WorkOrderState? ExcludeState
+        {
+            get { return this.GetProperty(ExcludeStateProperty); }
+            set { this.SetProperty(ExcludeStateProperty, value); }
+        }
+
+        /// <summary>
         /// 按条件查询工单
+        /// 所有已填写的条件同时生效；同一工单既符合包含条件又符合排除条件时，以排除为准
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -74,12 +100,26 @@
             // entering "12" matches every work order whose number contains "12".
             if (!string.IsNullOrEmpty(No))
                 query.Where(p => p.No.Contains(No));
+            // The exclusion uses the same substring match, negated. The empty check matters here:
+            // every number contains the empty string, so an empty fragment would exclude them all.
+            if (!string.IsNullOrEmpty(ExcludeNo))
+            {
+                var excludedNo = ExcludeNo;
+                query.Where(p => !p.No.Contains(excludedNo));
+            }
             if (State.HasValue)
             {
                 // The value is copied to a local so the lambda captures a plain WorkOrderState
                 // rather than the nullable criteria property.
                 var state = State.Value;
                 query.Where(p => p.State == state);
+            }
+            // Applied in addition to State, so giving the same value in both returns nothing.
+            if (ExcludeState.HasValue)
+            {
+                // Copied to a local for the same reason as the state above.
+                var excludedState = ExcludeState.Value;
+                query.Where(p => p.State != excludedState);
             }
             // The range object and each of its ends are optional. With only BeginValue set, only
             // the lower bound applies, and both bounds are inclusive (>= and <=).
